Events with a DistributedTarget goal lose track of their target. In an Add event, the stop at TGTScore looks only at points still waiting to be sent, so a player who has submitted the full target can go on scoring. A score cut back to the target is still counted in full in the collective score. When a changed definition lowers the target of an Overwrite event, the old higher score stays. Only points up to the target should count, both figures should agree, and callers should be able to ask whether the target is reached and how much is left. Saved data must keep its format.

The class holds two figures for an event. pScore is the user's own score, and CollectiveScore is a running total beside it. For an Overwrite event the two should describe the same thing, since the comment in HandleScore calls that score local. For an Add event they differ on purpose: by the comments, SubmittedScoreToServer takes a submitted amount back off pScore and leaves CollectiveScore alone. So pScore is what still waits to be sent, and CollectiveScore is everything accepted so far.

The target check does not respect that difference. In the Add branch, HandleScore asks whether pScore has reached TGTScore and drops further points if it has. That works until the first submission. Afterwards pScore is low again and the check has forgotten what was already earned. The comment inside that branch says that the target has been hit and nothing should happen, so the intent is clear and the wrong number is being compared.

Take an Add event with a target of 50. The player earns 50, submits 50, and then scores 30. Under the present lines pScore is 0 at that moment, so the 30 is accepted, HasScoreToSubmit goes up and CollectiveScore becomes 80. With the check on the running total, CollectiveScore is already 50, the target counts as reached, and the 30 is dropped without raising the flag.

The partial case matters just as much. With the same target the player earns 30, submits it, and then scores 40. Today pScore becomes 40, which is under 50, so ChackMaxTargetScore does not step in and 70 points are counted in all. In the new version only 20 points remain before the target, so 20 is accepted, pScore holds 20 and CollectiveScore stops at 50.

The second fault is in the bookkeeping around the cap. HandleScore changes pScore first, lets ChackMaxTargetScore pull it back, and then updates CollectiveScore with the raw NewScore. In an Overwrite event with 40 stored and a target of 50, a NewScore of 70 leaves pScore at 50 and CollectiveScore at 70. I prefer to work out the accepted amount before anything is stored and to use that one value for both figures, which gives 50 and 50 here.

That calls for a small private helper, LimitToTarget. For Overwrite the limit is TGTScore itself, because the new score replaces the old one. For Add it is the amount remaining, because the new score is added on top. For any other goal type it returns NewScore untouched, so events without such a goal store exactly what they store now. The existing console line is printed when the helper cuts something, with the same text.

I considered keeping the cap after the write and fixing CollectiveScore afterwards. For Add that means comparing the figures before and after the cap to find how much was dropped, and it still needs the running total to know the true limit. Limiting first is shorter and leaves no moment at which a figure is over the target.

The third fault appears when a definition changes. OverwriteBase only assigns the new EventBase, and its comment says that a new TGTScore takes effect on the next HandleScore. For a lowered target that is not so. If 70 is stored and the target drops to 50, a NewScore of 90 passes the first comparison, then meets the check that 70 is at least 50, and nothing happens. The 70 stays where it is. OverwriteBase therefore has to apply the cap itself, and both figures then become 50.

I limit that correction to Overwrite events. In an Add event pScore may belong to a submission already on its way, and the confirmation probably arrives with the amount that was sent. Lowering pScore in between would take off more than is left. Points earned before the target moved therefore stay in an Add event, as they do today, and the running total, now at or above the target, blocks further ones. Lowering the target of an Overwrite event does discard the excess, so raising it again later does not bring the old score back.

Callers also have no way to ask how far the user is. HandleScore needs both answers itself, so I make them public: HasReachedTarget and GetRemainingToTarget. The remaining amount never goes below zero, even when a lowered target falls under the Add total. For a goal with no such target it returns 0 while HasReachedTarget returns false, and the comment has to say so, because 0 alone would be ambiguous. Which figure counts is decided in one private method that both of them use.

Saved data needs care. I add no field, so the write order and the matching read order stay as they are. Existing saves may hold a CollectiveScore that includes points the old cap cut off. For Add this does not stop a player too early under an unchanged target, because points were cut only when the target had been passed, and the total was then at least as high. If that target is later raised, such a save leaves a little less room than it should, and I accept that because the dropped amount was never recorded.

For an Overwrite event such a save shows 50 in one figure and 70 in the other. The correction in OverwriteBase lowers CollectiveScore on its own when it is above the target, so the two agree once a definition is applied. I leave the reader constructors alone. UserEvents builds events from both kinds of reader, and loading should keep returning what was stored.

Compatibility is otherwise simple. HandleScore and OverwriteBase keep their signatures, an unknown scoretype still ends in the else branch that follows, and HasScoreToSubmit is raised only when a score is accepted. The visible difference is in GetCollectiveScore for DistributedTarget goals, which no longer includes points beyond the target. Whether any display relies on the larger number still has to be checked. Several comments describe the old behaviour, including the one on eventbase saying that the score fields are left as they are, and they need to change together with the code.

Tests should pin down the sequences above: full submission followed by another score, partial submission followed by a score that crosses the target, and an Overwrite score above the target. Each should check both figures and the flag. One more should lower the target through OverwriteBase for both score types, expecting 70 to become 50 for Overwrite and to stay 70 for Add. A last one should run a goal type without this target and confirm that large scores pass through uncut.

@@ -2,8 +2,10 @@
  * Tracks one game event for the local user: the EventBase definition, the user's own score held in
  * pScore, a running CollectiveScore and two flags, HasScoreToSubmit and HasBeenClaimed.
  * HandleScore applies each new score according to the event's scoretype, where Overwrite keeps the
- * best score and Add accumulates. It caps pScore at TGTScore for DistributedTarget goals and
- * raises HasScoreToSubmit. SubmittedScoreToServer takes a submitted amount back off pScore for Add
+ * best score and Add accumulates. For DistributedTarget goals only the part of a score up to
+ * TGTScore is accepted, and both pScore and CollectiveScore take that same part. An accepted score
+ * raises HasScoreToSubmit. HasReachedTarget and GetRemainingToTarget report the progress towards
+ * TGTScore. SubmittedScoreToServer takes a submitted amount back off pScore for Add
  * events. Each save method writes its fields in a fixed order, and the matching reader constructor
  * must read them back in exactly that order.
  */
@@ -17,14 +19,15 @@
     public class UserEvent
     {
         /// <summary>
-        /// Replaced as a whole by OverwriteBase; the score fields are left as they are when that
-        /// happens.
+        /// Replaced as a whole by OverwriteBase, which touches the score fields only when an
+        /// Overwrite score lies above the new TGTScore.
         /// </summary>
         public EventBase eventbase;
         NumberObfiscatorV1 pScore;
         /// <summary>
-        /// Under Overwrite it is set to the last accepted score. Under Add it grows by each
-        /// accepted NewScore and is not reduced by SubmittedScoreToServer.
+        /// Under Overwrite it is set to the last accepted score. Under Add it grows by the accepted
+        /// part of each NewScore and is not reduced by SubmittedScoreToServer, so it is the figure
+        /// that is compared with TGTScore for Add events.
         /// </summary>
         int CollectiveScore;
         /// <summary>
@@ -260,13 +263,16 @@
         }
 
         /// <summary>
-        /// Only the definition changes. The current score and flags carry over, so a server change
-        /// to TGTScore or scoretype takes effect on the next HandleScore or ChackMaxTargetScore
-        /// call.
+        /// The flags carry over, and so does the score, with one exception: an Overwrite score
+        /// above a lowered TGTScore is brought down to it at once. Add events keep the points they
+        /// already have, because some of them may be on their way to the server.
         /// </summary>
         public void OverwriteBase(EventBase newbase)
         {
             eventbase = newbase;
+
+            //the target may have moved below the score we already hold
+            ChackMaxTargetScore();
         }
 
 
@@ -300,6 +306,45 @@
         }
 
         /// <summary>
+        /// The figure that counts towards TGTScore. pScore of an Add event shrinks with every
+        /// submission, so the running total is used there instead.
+        /// </summary>
+        private int GetScoreTowardsTarget()
+        {
+            if (eventbase.scoretype == Ev_ScoreType.Add)
+            {
+                return CollectiveScore;
+            }
+            return pScore.SmartGetValue(false, 0);
+        }
+
+        /// <summary>
+        /// True once a DistributedTarget goal has its full TGTScore, whether or not the points have
+        /// been submitted. Always false for other goal types.
+        /// </summary>
+        public bool HasReachedTarget()
+        {
+            if (eventbase.goaltype != Ev_GoalType.DistributedTarget)
+            {
+                return false;
+            }
+            return GetScoreTowardsTarget() >= eventbase.TGTScore;
+        }
+
+        /// <summary>
+        /// Points still missing to TGTScore, never below 0. Goal types other than DistributedTarget
+        /// also give 0, while HasReachedTarget stays false for them.
+        /// </summary>
+        public int GetRemainingToTarget()
+        {
+            if (eventbase.goaltype != Ev_GoalType.DistributedTarget || HasReachedTarget())
+            {
+                return 0;
+            }
+            return eventbase.TGTScore - GetScoreTowardsTarget();
+        }
+
+        /// <summary>
         /// Reads pScore with SmartGetValue(true, 0), whereas the checks in HandleScore and
         /// ChackMaxTargetScore pass false.
         /// </summary>
@@ -313,28 +358,26 @@
         {
             // Overwrite accepts only a strictly higher score. With 40 stored, a NewScore of 35 or
             // 40 is ignored, while 55 is stored. With DistributedTarget and TGTScore 50, a stored
-            // 50 blocks any further update, and a stored 40 followed by a NewScore of 70 becomes
-            // 50 after ChackMaxTargetScore.
+            // 50 blocks any further update, and a stored 40 followed by a NewScore of 70 is
+            // accepted as 50, in pScore and CollectiveScore alike.
             if(eventbase.scoretype == Ev_ScoreType.Overwrite) // Overwrite is local score in this case, not an addon to the collective
             {
                 if (pScore.SmartGetValue(false, 0) < NewScore)
                 {
                     //BUT - is our goal already achieved? if so dont add value
-                    if(eventbase.goaltype == Ev_GoalType.DistributedTarget && pScore.GetUnvallidatedValue() >= eventbase.TGTScore)
+                    if(HasReachedTarget())
                     {
                         //do nothing - we already won this event
                     }
                     else
                     {
-                        //ok - we can update our score
-                        pScore.ForceSetNewValue(SocialManagerMain.rnd, NewScore);
-
-                        //now double check we havent gone over the maximum
-                        ChackMaxTargetScore();
+                        //ok - we can update our score, but not past the maximum
+                        int acceptedscore = LimitToTarget(NewScore);
+                        pScore.ForceSetNewValue(SocialManagerMain.rnd, acceptedscore);
 
                         //we have a new one - flag it for sending, and save it out locally
                         HasScoreToSubmit = true;
-                        CollectiveScore = NewScore;
+                        CollectiveScore = acceptedscore;
                         
                     }
                     
@@ -345,22 +388,20 @@
             else if (eventbase.scoretype == Ev_ScoreType.Add) // ADD is combined collective for global totals - this currently ignores individual scores
             {
                 // Once a DistributedTarget total has reached TGTScore, further points are dropped
-                // and HasScoreToSubmit is not raised again.
-                if (eventbase.goaltype == Ev_GoalType.DistributedTarget && pScore.GetUnvallidatedValue() >= eventbase.TGTScore)
+                // and HasScoreToSubmit is not raised again. Submitted points still count here.
+                if (HasReachedTarget())
                 {
                     //also do nothing in this instance as we already have hit the target
                 }
                 else
                 {
-                    // Example: pScore 30, NewScore 40 and TGTScore 50 gives 70, which
-                    // ChackMaxTargetScore then lowers to 50.
-                    pScore.SmartAddValue_MinimumThreshold(false, NewScore, 0, 0);
-
-                    //now double check we havent gone over the maximum
-                    ChackMaxTargetScore();
+                    // Example: CollectiveScore 30, NewScore 40 and TGTScore 50 accepts only 20,
+                    // whether the first 30 are still in pScore or already submitted.
+                    int acceptedscore = LimitToTarget(NewScore);
+                    pScore.SmartAddValue_MinimumThreshold(false, acceptedscore, 0, 0);
 
                     HasScoreToSubmit = true;
-                    CollectiveScore += NewScore;
+                    CollectiveScore += acceptedscore;
                 }
             }
             else
@@ -389,19 +430,51 @@
         }
 
         /// <summary>
-        /// Applies only to DistributedTarget goals. A score equal to TGTScore is left alone, and
-        /// anything above it is reset to exactly TGTScore, with a line written to the console.
+        /// The part of NewScore that may still count. Overwrite replaces the score, so its limit is
+        /// TGTScore itself; Add puts points on top, so its limit is what remains to TGTScore. Goal
+        /// types other than DistributedTarget have no limit.
+        /// </summary>
+        private int LimitToTarget(int NewScore)
+        {
+            if (eventbase.goaltype != Ev_GoalType.DistributedTarget)
+            {
+                return NewScore;
+            }
+
+            int maximum = eventbase.TGTScore;
+            if (eventbase.scoretype == Ev_ScoreType.Add)
+            {
+                maximum = GetRemainingToTarget();
+            }
+
+            if (NewScore > maximum)
+            {
+                System.Console.WriteLine("SCORE WAS CAPPED BACK TO MAX");
+                return maximum;
+            }
+            return NewScore;
+        }
+
+        /// <summary>
+        /// Applies only to Overwrite events with a DistributedTarget goal, after the definition was
+        /// replaced. A score equal to TGTScore is left alone, and anything above it is reset to
+        /// exactly TGTScore, with a line written to the console. CollectiveScore follows.
         /// </summary>
         private void ChackMaxTargetScore()
         {
-            int unvalidatedscore = pScore.SmartGetValue(false, 0);
-            if(eventbase.goaltype == Ev_GoalType.DistributedTarget)
-            {
+            if(eventbase.goaltype == Ev_GoalType.DistributedTarget && eventbase.scoretype == Ev_ScoreType.Overwrite)
+            {
+                int unvalidatedscore = pScore.SmartGetValue(false, 0);
                 if(unvalidatedscore > eventbase.TGTScore)
                 {
                     pScore.ForceSetNewValue(SocialManagerMain.rnd, eventbase.TGTScore);
                     System.Console.WriteLine("SCORE WAS CAPPED BACK TO MAX");
                 }
+                //checked on its own, as older saves can hold an uncapped value here
+                if(CollectiveScore > eventbase.TGTScore)
+                {
+                    CollectiveScore = eventbase.TGTScore;
+                }
             }
         }
     }
